When a transformation runs past its estimated time, StartExecute cancels it and then always allows 60 seconds for it to stop before giving up and asking for a restart of the application. That fixed allowance is too short for work that is slow to wind down, and needlessly long for a caller that wants to hear quickly about a stuck run. Let the caller choose the allowance per processor before starting it. Zero should be valid; negative or unusably long values should be refused when they are set. Callers that choose nothing must keep today's 60 seconds.

After a timeout the code raises a warning, cancels the timeout source and then calls prodTask.Wait(60_000). If that wait returns false, the status becomes EndedExceptionally and an ApplicationException tells the user to restart the application. If it returns true, the status is TimedOut. The 60 000 milliseconds therefore decide whether a late transformation counts as a plain timeout or as a run that cannot be stopped, and nobody outside the method can influence that number.

One number hardly suits every transformation. Canceling only signals the linked token; a processor has to observe it, and how soon that happens depends on what it is doing. A processor in the middle of one long call probably notices late, while one that loops over small items probably notices almost at once. For the first, 60 seconds can be too strict and leads to a restart request that a little patience would have avoided. For the second, a minute of silence only delays the news that something is stuck.

I want the allowance to be a settable property on the processor, named StopGracePeriod, of type TimeSpan and starting at 60 seconds. The scheduler already constructs a processor, subscribes to OnResultready and then calls StartExecute, so a property fits between those steps. An extra constructor argument or another parameter on StartExecute could do the same job, but an option that most callers ignore does not belong in either signature. The tests that construct a processor and start it in a single expression also keep compiling and get the default.

Deriving the allowance from the estimated wait time is tempting but wrong. The estimate says how long the work should take, not how long it needs to stop, and tying the two together would change the outcome for callers who never asked for it. A TimeSpan also removes the question of whether a bare integer means seconds or milliseconds, which is worth having in a method whose timeout warning speaks of seconds while the wait itself takes milliseconds.

Take a transformation that stops 90 seconds after being canceled. Today Wait(60_000) returns false after a minute and the ApplicationException is thrown, although the work would have ended half a minute later. With the property set to two minutes, the wait returns true at about 90 seconds and the status is TimedOut. Conversely, with five seconds set and a transformation that never stops, the same exception comes after about five seconds instead of 60. With nothing set, TimeSpan.FromSeconds(60) is the same 60 000 milliseconds as now.

The limits need care because Task.Wait has its own rules. It reads a TimeSpan of minus one millisecond as waiting without limit, and it throws for other negative spans from there down and for anything above int.MaxValue milliseconds. An unlimited wait here would leave StartExecute hanging on a stuck transformation, so I refuse every negative value, including that special one. Zero is meaningful: it asks whether the task has already finished and gives up immediately otherwise.

I check the value in the setter and throw ArgumentOutOfRangeException there. If a bad value were only discovered by Task.Wait, the failure would come in the middle of a timeout, after the cancel, and the catches further down would probably turn it into a transformation status that hides a plain configuration mistake. Several comments also state 60 seconds as a fact, namely the file header, the remark about canceling the timeout source and the one on the path where the task did stop. They have to speak of the grace period instead, or they become false as soon as someone sets another value.

Tests should pin down that a new processor reports 60 seconds, that zero and int.MaxValue milliseconds are accepted, and that minus one millisecond and one millisecond above the maximum are refused with the earlier value left in place. A behavioural test needs a transformation that outlives its estimate and ignores the token for a known time: with a short grace period it should end in the ApplicationException and EndedExceptionally, and with a longer one in TimedOut. Whether DummyOperations can be made to behave like that still has to be checked.

@@ -2,9 +2,9 @@
  * Runs one transformation of a job on a background task with a time limit, and reports progress
  * through the OnResultready event. StartExecute links the caller's token with a private timeout
  * source and starts ExecuteTf on that token. It then waits for the estimated time; if that runs
- * out, it cancels and waits 60 more seconds. ExecuteTf picks the processor from the definition
- * name. The shared DTO.Transformation carries the status and status text that both methods write
- * and the caller reads afterwards.
+ * out, it cancels and waits for up to StopGracePeriod more, 60 seconds by default. ExecuteTf picks
+ * the processor from the definition name. The shared DTO.Transformation carries the status and
+ * status text that both methods write and the caller reads afterwards.
  */
 namespace BL
 {
@@ -25,6 +25,31 @@
 		/// </summary>
 		private DTO.Transformation DtoTransformation { get; set; }
 		private DTO.Job DtoJob { get; set; }
+
+		private TimeSpan stopGracePeriod = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// How long StartExecute waits for a timed out transformation to stop after canceling it,
+		/// before it gives up with an ApplicationException. 60 seconds unless set; zero gives up
+		/// at once if the transformation is still running after the cancel.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan StopGracePeriod
+		{
+			get => stopGracePeriod;
+			set
+			{
+				// Task.Wait accepts no longer time than this, and treats -1 milliseconds as no
+				// limit, which would let a stuck transformation block the caller forever.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The stop grace period must be between zero and int.MaxValue milliseconds.");
+				}
+				stopGracePeriod = value;
+			}
+		}
 
 		/// <summary>
 		/// Raised for start, end, timeout and error messages with the transformation id, a short
@@ -109,7 +134,7 @@
 						WriteResult(DtoTransformation.Id, "Timed out or canceled after " + waitSec + " seconds: " + DtoTransformation.TransformationName, "", Enums.SeverityFlag.Warning);
 						// Canceling the timeout source also cancels the linked token the
 						// transformation received, so a processor that observes it can stop within
-						// the 60 seconds waited next.
+						// the grace period waited next.
 						try
 						{
 							// Cancel the running transformation.
@@ -117,8 +142,8 @@
 						}
 						catch (ObjectDisposedException) { /*Ignore*/}
 
-						// Wait for a number of seconds for the process to be executed
-						if (!prodTask.Wait(60_000))
+						// Wait up to the grace period for the canceled process to stop
+						if (!prodTask.Wait(StopGracePeriod))
 						{
 							// Seems that process could not be stopped.
 							DtoTransformation.StatusAsEnum = DTO.Enums.TfStatus.EndedExceptionally;
@@ -127,7 +152,7 @@
 							// StartExecute with the status EndedExceptionally.
 							throw new ApplicationException("Transformation could not be stopped. To prevent unexpected results please restart the application.");
 						}
-						// Reached when the task finished within 60 seconds; if it ended by
+						// Reached when the task finished within the grace period; if it ended by
 						// throwing, Wait throws instead, and the catches below replace the
 						// TimedOut status, for example with Canceled.
 						DtoTransformation.StatusAsEnum = DTO.Enums.TfStatus.TimedOut;
